The blocks that prepare the arguments for FUN_027E1764 and FUN_027E17AC each spell out the same calculation: read the flag at R9+20, choose an addend, add it to a halfword and cut the sum to 16 bits. They test the flag in opposite senses, so they look different when they are not. State the calculation once, leaving every register, flag and cycle count as it is today.

Blocks 20 and 21 do the same job with different numbers. Each reads the halfword at R9+20, compares it with zero, loads a second halfword (at R9+52 or R9+54), adds an amount that depends on the flag, and keeps the low 16 bits in R0 for the call that follows. The resemblance is hard to see because block 20 starts from R10 and overwrites it with 42 when the flag is nonzero, while block 21 starts from 6 in R1 and overwrites it with 0 when the flag is zero. The present comment even has to warn that the test runs the other way round, although in both cases a nonzero flag means the larger addend.

I want one local function beside Compare that takes the offset of the second halfword and the two possible addends, leaves the sum in R0 and returns the addend it used. Returning the addend matters because it is guest state: block 20 leaves it in R10 and block 21 leaves it in R1, and the callees or later code may probably observe those registers. Sharing only the 16-bit cut would be smaller, but it would leave the two opposed flag tests in place, and those are the confusing part.

For the zero-flag case in block 20 I pass ctx.R10 itself and not a literal 0. The comment there says R10 is still 0 from block 13, so a literal would normally agree, but the present lines add whatever R10 holds and leave it untouched. Passing the register keeps that exactly, including if the block is ever entered with another value in it. The order of the reads also stays: flag first, then Compare against zero, then the second halfword. Compare still receives the same operands, so the condition flags come out the same, and the cycle additions remain in the blocks themselves.

Take a flag of 1 and a halfword of 0xFFF0 at R9+52. Today R10 becomes 42, the sum is 0x1001A, and the two shifts leave R0 = 0x001A. With the shared function the addend is 42 and masking with 0xFFFF gives the same 0x001A, with 42 assigned to R10. In block 21, a flag of 0 and a halfword of 0x0030 at R9+54 give R1 = 0 and R0 = 0x0030 both ways; with a flag of 1 and 0xFFFE, R1 is 6 and R0 wraps to 0x0004 both ways.

A test should pin R0, the addend register and the condition flags at the moment each of the two callees is entered, for a zero and a nonzero flag, with at least one sum that passes 0xFFFF. It is also worth giving R10 a nonzero value before block 20 with the flag clear, since that is the one case where a careless merge would change the result.

@@ -422,17 +422,8 @@
                 case 20:
                     Scheduler.Cycles += 36;
                     // R10 is still 0 from block 13, so the halfword at R9+52 passes unchanged when
-                    // the flag at R9+20 is zero and gets 42 added when it is nonzero; the sum is
-                    // cut to 16 bits.
-                    ctx.R0 = Loads.Halfword(ctx.R9 + 20u);
-                    Compare(ctx, ctx.R0, 0u);
-                    ctx.R0 = Loads.Halfword(ctx.R9 + 52u);
-                    if (!ctx.Z) {
-                        ctx.R10 = 42u;
-                    }
-                    ctx.R0 = ctx.R0 + ctx.R10;
-                    ctx.R0 = ctx.R0 << 16;
-                    ctx.R0 = ctx.R0 >> 16;
+                    // the flag at R9+20 is zero and gets 42 added when it is nonzero.
+                    ctx.R10 = LoadAdjusted(ctx, 52u, ctx.R10, 42u);
                     Scheduler.Cycles += 22;
                     if (!Call(ctx, 41828320u, Funcs.FUN_027E1764)) {
                         return;
@@ -441,18 +432,8 @@
                     break;
                 case 21:
                     Scheduler.Cycles += 40;
-                    ctx.R0 = Loads.Halfword(ctx.R9 + 20u);
-                    ctx.R1 = 6u;
-                    Compare(ctx, ctx.R0, 0u);
-                    // Here the flag test works the other way round: a zero flag at R9+20 adds 0
-                    // and a nonzero one adds 6 to the halfword at R9+54 before FUN_027E17AC.
-                    ctx.R0 = Loads.Halfword(ctx.R9 + 54u);
-                    if (ctx.Z) {
-                        ctx.R1 = 0u;
-                    }
-                    ctx.R0 = ctx.R0 + ctx.R1;
-                    ctx.R0 = ctx.R0 << 16;
-                    ctx.R0 = ctx.R0 >> 16;
+                    // The same flag adds 0 or 6 to the halfword at R9+54 before FUN_027E17AC.
+                    ctx.R1 = LoadAdjusted(ctx, 54u, 0u, 6u);
                     Scheduler.Cycles += 22;
                     if (!Call(ctx, 41828356u, Funcs.FUN_027E17AC)) {
                         return;
@@ -573,6 +554,17 @@
                 ctx.V = (int)((left ^ right) & (left ^ result)) < 0;
             }
 
+            // Leaves in R0 the halfword at R9+offset plus an addend, cut to 16 bits. The flag at
+            // R9+20 picks the addend and sets N, Z, C and V; the addend is returned because the
+            // calling block keeps it in a guest register.
+            static uint LoadAdjusted(RecompContext ctx, uint offset, uint whenZero, uint whenNonzero) {
+                ctx.R0 = Loads.Halfword(ctx.R9 + 20u);
+                Compare(ctx, ctx.R0, 0u);
+                uint addend = ctx.Z ? whenZero : whenNonzero;
+                ctx.R0 = (Loads.Halfword(ctx.R9 + offset) + addend) & 0xFFFFu;
+                return addend;
+            }
+
             // Sets the link register to the point after the call and keeps the active-call stack
             // balanced around the callee.
             static bool Call(RecompContext ctx, uint returnTo, Action<RecompContext> target) {
